Filling the five free-text information fields of the segment S record from one running text is left to the caller today. They must cut it into 40-position pieces themselves, and a longer value assigned to one field does not carry over into the next. Let callers hand over a whole text and have it spread over Informacao_5 to Informacao_9, replacing what they held, breaking between words and at line breaks, and splitting a word only when it exceeds a field. Whatever does not fit must come back to the caller for another record. Fields set individually must still be written as now.

The record offers Informacao_5 to Informacao_9 as five independent strings, and the rendering code asks for each of them at a width of 40. Nothing connects the five. If I have one instruction text for the payer, I have to know that width, cut the text myself and assign each piece to the right property. The class owns the layout, yet the one number a caller needs in order to use it well exists only as a literal inside ToString.

The consequence is easy to see with a value longer than 40 characters. Each field goes through Pegar_Texto_Largura_Fixa on its own, so an overlong Informacao_5 has no path into Informacao_6. Judging by its name and by the fixed layout, that helper probably cuts the surplus, which means the end of the sentence would vanish without any signal. That helper's exact behaviour still has to be checked, but in either case the text does not flow on.

Take "Cobrar multa de 2% após o vencimento e juros de 1% ao mês", which is 57 characters. Assigned to Informacao_5 today, it is requested at width 40, so the field most likely ends in "vencimento e j" and the other 17 characters are lost, while Informacao_6 stays whatever it was. With the new method, the last space at or before index 40 is at index 38, so Informacao_5 becomes "Cobrar multa de 2% após o vencimento e" and Informacao_6 becomes "juros de 1% ao mês". The remaining three fields become empty and the returned remainder is empty too.

I want this as a method that fills the existing fields, not as a sixth text property that ToString would prefer over the other five. A competing property would need a precedence rule, and a caller reading Informacao_5 would see something different from what is written. By storing the pieces in the same fields, the result can be read back, adjusted by hand and rendered by the code that already writes them. The price is that a call overwrites all five fields, including the ones the text does not reach. That is deliberate, because a leftover from an earlier text would otherwise print beneath the new one.

Five fields of 40 positions hold at most 200 characters, and word wrapping usually makes that less, so overflow is a normal case. Dropping the tail silently would repeat the weakness I am removing, and throwing would force callers to measure the text first. Returning the remainder suits the situation better: a caller can keep creating records and passing the returned text along until it is empty. That loop has to terminate, so the remainder is always left-trimmed. It therefore starts with a visible character or is empty, and each step on a non-empty text consumes at least one character.

The break rule needs care at the boundary. Searching backwards from index 40, not 39, matters: if a word ends exactly at position 40 and a space follows, the whole word fits and must not be pushed to the next field. The search only runs when the text is longer than 40, so index 40 always exists. When no space is found, the single word is wider than the field and is cut at 40. A run of 50 letters thus gives a field of 40 and another of 10, and no letter is lost.

Line breaks need an answer as well, since a running text may well come from a multi-line input and a newline inside a fixed-width record would split it in two. I normalise carriage returns to a plain newline first, then let a newline within reach end the field early. The check is again inclusive at index 40, so a line of exactly 40 characters followed by a newline fills one field. Because the remainder is trimmed, blank lines collapse and do not consume one of the five scarce fields. A null text is treated as empty and simply clears the fields.

The printed-line layout stays out of this. According to the header comment, Frente and Verso carry a numbered line with its message and font, so spreading text there would mean deciding line numbers as well, which belongs to the caller. The method also leaves the print type alone. The information fields are written only for the other print types, so the caller still has to choose one. I state that in the method's documentation, because otherwise a filled record could render without the text and look puzzling.

The width now matters in two places, the wrapping and the rendering, so it moves into one constant with the value 40. The five calls in ToString use it in place of the literal. Their order and values are the same, so a record whose fields are set one by one renders as before. The filler of 22 stays a literal, since nothing else depends on it.

One point I cannot settle from here is accent removal, which probably runs on the finished line. I count characters before it, just as the present field widths are applied before it, so the new method adds no dependence on it that the individual fields do not already have.

Tests should pin down the 57-character example, a 40-character word followed by a space and another word, a 50-letter run, and a line break before the limit in both newline forms. Six words of 40 letters should fill all five fields and return the sixth word unchanged. A short text after a long one should leave the unused fields empty, and whitespace alone should give empty fields and an empty remainder. One more check should render a record after distribution and compare it with one whose fields were set to the same pieces by hand.

@@ -1,7 +1,8 @@
 /*
  * Builds one fixed-width text line for a detail record whose body takes one of two layouts, chosen
  * by the print-type enum. Frente and Verso carry a numbered printed line with its message and
- * font. Any other value carries five free-text information fields. The control prefix comes from
+ * font. Any other value carries five free-text information fields, which can be set one by one or
+ * filled together from one running text. The control prefix comes from
  * the clsControle base, and sequence and segment values come from the clsServico given to the
  * constructor.
  */
@@ -26,6 +27,10 @@
         /// </summary>
         private string myCNAB_01 = string.Empty;
         private string myTipo_Impressao_Corpo = string.Empty;
+        /// <summary>
+        /// Width of each information field, used both to break a running text and to write the line.
+        /// </summary>
+        private const int myLargura_Informacao = 40;
         private string myInformacao_5 = string.Empty;
         private string myInformacao_6 = string.Empty;
         private string myInformacao_7 = string.Empty;
@@ -48,6 +53,10 @@
         public string Mensagem { get => myMensagem; set => myMensagem = value; }
         public string Tipo_Fonte { get => myTipo_Fonte; set => myTipo_Fonte = value; }
         public string Tipo_Impressao_Corpo { get => myTipo_Impressao_Corpo; set => myTipo_Impressao_Corpo = value; }
+        /// <summary>
+        /// Informacao_5 to Informacao_9 can be set one by one, or all at once through
+        /// Distribuir_Informacoes.
+        /// </summary>
         public string Informacao_5 { get => myInformacao_5; set => myInformacao_5 = value; }
         public string Informacao_6 { get => myInformacao_6; set => myInformacao_6 = value; }
         public string Informacao_7 { get => myInformacao_7; set => myInformacao_7 = value; }
@@ -57,6 +66,25 @@
         #endregion Propriedades
 
         #region Métodos Publicos
+
+        /// <summary>
+        /// Spreads one running text over Informacao_5 to Informacao_9, replacing all five. Breaks
+        /// fall between words and at line breaks, and blank lines are dropped. Tipo_Impressao is not
+        /// changed, so it must be neither Frente nor Verso for these fields to be written.
+        /// </summary>
+        /// <returns>
+        /// The text that did not fit, to be passed to another record, or an empty string.
+        /// </returns>
+        public string Distribuir_Informacoes(string texto)
+        {
+            string resto = (texto ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').TrimStart();
+            myInformacao_5 = Retirar_Linha(ref resto);
+            myInformacao_6 = Retirar_Linha(ref resto);
+            myInformacao_7 = Retirar_Linha(ref resto);
+            myInformacao_8 = Retirar_Linha(ref resto);
+            myInformacao_9 = Retirar_Linha(ref resto);
+            return resto;
+        }
 
         /// <summary>
         /// The first 18 positions are the same in both layouts: the 17-position prefix shared with
@@ -87,11 +115,11 @@
             }
             else
             {
-                u += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myInformacao_5, 40);
-                u += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myInformacao_6, 40);
-                u += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myInformacao_7, 40);
-                u += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myInformacao_8, 40);
-                u += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myInformacao_9, 40);
+                u += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myInformacao_5, myLargura_Informacao);
+                u += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myInformacao_6, myLargura_Informacao);
+                u += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myInformacao_7, myLargura_Informacao);
+                u += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myInformacao_8, myLargura_Informacao);
+                u += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myInformacao_9, myLargura_Informacao);
                 u += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myCNAB_02, 22);
             }
             // Accent removal runs on the complete line, after both branches join.
@@ -99,5 +127,32 @@
         }
 
         #endregion Métodos Publicos
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Takes from the start of resto the text for one information field. resto must come in
+        /// without leading white space, and is left that way.
+        /// </summary>
+        private static string Retirar_Linha(ref string resto)
+        {
+            int fim = resto.IndexOf('\n');
+            if (fim < 0 || fim > myLargura_Informacao)
+            {
+                fim = resto.Length;
+                if (fim > myLargura_Informacao)
+                {
+                    // A space right after the last position still lets the whole word fit. Without
+                    // any space the word is wider than the field and has to be cut.
+                    fim = resto.LastIndexOf(' ', myLargura_Informacao);
+                    if (fim < 0) fim = myLargura_Informacao;
+                }
+            }
+            string linha = resto.Substring(0, fim).TrimEnd();
+            resto = resto.Substring(fim).TrimStart();
+            return linha;
+        }
+
+        #endregion Métodos Privados
     }
 }
